The acquisition time program can only be handled as a whole. A caller can copy all of its items or clear all of them, but cannot work on just the part between two times. Reworking one stretch of a run therefore means rebuilding the entire program by hand, which makes it easy to lose or misplace items.

Callers should be able to read, remove or replace only the items between two times, both ends included. After a replacement the program should be in time order. A start later than the end should be refused, leaving the program untouched. Existing calls must behave as they do today.

What the class offers today is all or nothing. GetItemList walks the items, clones each one and returns the full list, and Clear empties Item completely. Nothing sits between the two, although every item carries a Time, and SortByTime and GetLastTime already treat that value as the natural axis of the program. The missing piece is a way to say "only this stretch" along that axis.

The cost falls on anyone who wants to rework a part of a run. They have to take the complete list, filter it themselves, decide what to do at the boundaries, clear the program, put everything back and remember to sort. Each step is simple, but the boundary decision is easy to make differently in two places, and a slip between clearing and refilling loses items. The message holds the items and already owns the sorting, so it is the right place for this.

I settle on three operations over a window of two times: a GetItemList overload that takes a start and an end, RemoveItems, and ReplaceItems. Reading and removing are the basic ones. Replacing could be left to callers as a removal followed by additions and a sort, but that is exactly the sequence people get wrong, so it deserves a single call. I give the removal its own name and do not overload Clear, because Clear reads as "everything", and a partial Clear would blur that at the call site.

The window includes both ends. A half-open window is tempting because neighbouring windows then meet without overlapping, but it fits poorly with GetLastTime, which returns the largest Time in the program. With both ends included, a caller can pass that value as the end and reach the last item; with an open end they would need to add one, which overflows if the last item sits at the top of the uint range. Because times are whole numbers, a neighbouring window can simply start one above the previous end.

A concrete program makes the difference clear. Take items at times 0, 10, 20 and 30. Today GetItemList gives back four clones whatever the caller is interested in, and Clear leaves none. With the window 10 to 20, the new GetItemList returns the two clones at 10 and 20. RemoveItems returns 2 and leaves 0 and 30 in place. ReplaceItems on the same window, given new items at 12, 18 and 25, leaves 0, 12, 18, 25 and 30 and returns 5.

That example also shows a decision: the replacement at 25 lies outside the window and is accepted. I consider rejecting such items, but stretching or delaying a part of the run is a plausible reason to replace it, and the new times then naturally go past the old end. The window only selects what goes away. An item that lands on the same Time as a kept one ends up after it, since the new items are appended before the sort and OrderBy is stable.

Order needs a rule for each operation. Reading and removing keep the order in which the program holds its items, even if that is not time order, because neither has a reason to rearrange anything. Replacing has to put the new items somewhere, and appending them at the end would leave a program that jumps back in time. So it finishes with SortByTime. The program is also converted into a device time program elsewhere, and that conversion probably follows item order, though this still has to be checked; either way a sorted result is the safer one to hand over.

An unsorted program shows the rule at work. With items stored as 30, 10, 20, reading the window 10 to 30 gives clones in the order 30, 10, 20. Removing the window 10 to 10 returns 1 and leaves 30, 20. Replacing that same window in the original program with one item at 15 gives 15, 20, 30 and returns 3. The last call therefore also orders the items it was not asked to replace, which is worth stating in its summary so that nobody is surprised.

A reversed window, say 20 to 10, needs a definite answer. Treating it as matching nothing is harmless for reading and removing, but in ReplaceItems it would remove nothing and still add the new items, leaving the old stretch and the new one side by side. Swapping the two values silently would guess at the caller's intent. I let all three operations throw an ArgumentException instead, and the check runs before Item is touched, so a refused call leaves the program as it was. That exception type is the reason for importing System.

Lazy evaluation is the trap in this area, and SortByTime already documents it: a query over Item that is read after clearing sees an empty list. RemoveItems has the same shape, so it collects the kept items into a list first. ReplaceItems has a subtler version, because its argument may itself be a query over the program's own items. It clones the argument into a list before anything is removed, which covers that case and also means that a null item fails before the program changes.

Cloning on the way in and out is the rule the header comment states, and the new operations keep to it. The windowed GetItemList hands out clones, and ReplaceItems stores clones, so a caller can read a stretch, adjust the returned items and pass the same list back without ending up sharing objects with the program. RemoveItems moves the kept items back without cloning, just as SortByTime does, since they never leave the message.

Sorting and removing both finish by clearing Item and filling it again from a prepared list, so I put that step in one private method, RewriteItems, and let SortByTime use it. Its result is the same as before; only the comment there needs rewording, because the clearing now happens inside the helper. The window test and the window check are private as well, so that all three operations share a single definition of the bounds. The header comment gains a sentence about the window.

Tests should pin the two boundaries first: items exactly at the start and at the end are included, and items one below or one above are not. They should also cover a window with start equal to end, a window that matches nothing, an empty program, and a reversed window that throws while the items stay put. For ReplaceItems I want a case that passes a query over the program's own Item, one with a tie on Time, and one that changes a passed item afterwards to confirm that the program does not follow. The existing GetItemList without arguments, Clear and SortByTime should keep their present results.

@@ -1,8 +1,10 @@
 /*
  * Adds parameter ranges and item-handling helpers to the time program message. Items enter and
  * leave as clones, so callers never hold references into Item, while SortByTime and GetLastTime
- * work on each item's Time value.
+ * work on each item's Time value. GetItemList, RemoveItems and ReplaceItems can work on a time
+ * window, which includes both its start and its end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf.Reflection;
@@ -75,6 +77,20 @@
         }
 
         /// <summary>
+        /// Returns clones of the items whose Time lies in the window, both ends included, in the
+        /// order in which the program holds them.
+        /// </summary>
+        /// <param name="startTime">First time of the window</param>
+        /// <param name="endTime">Last time of the window</param>
+        /// <returns>Clones of the items in the window, empty if there are none</returns>
+        public List<TimeProgramItemMIVILIA> GetItemList(uint startTime, uint endTime)
+        {
+            CheckTimeWindow(startTime, endTime);
+
+            return Item.Where(x => IsInTimeWindow(x, startTime, endTime)).Select(x => x.Clone()).ToList();
+        }
+
+        /// <summary>
         /// タイミング情報を追加
         /// </summary>
         /// <param name="detail">タイミング情報</param>
@@ -93,17 +109,35 @@
         }
 
         /// <summary>
+        /// Removes the items whose Time lies in the window, both ends included. The other items
+        /// keep their order.
+        /// </summary>
+        /// <param name="startTime">First time of the window</param>
+        /// <param name="endTime">Last time of the window</param>
+        /// <returns>Number of removed items</returns>
+        public int RemoveItems(uint startTime, uint endTime)
+        {
+            CheckTimeWindow(startTime, endTime);
+
+            // ToList collects the kept items before RewriteItems clears Item.
+            var keptItemList = Item.Where(x => !IsInTimeWindow(x, startTime, endTime)).ToList();
+            var removedCount = Item.Count - keptItemList.Count;
+
+            RewriteItems(keptItemList);
+            return removedCount;
+        }
+
+        /// <summary>
         /// 時間でソート
         /// </summary>
         public void SortByTime()
         {
-            // ToList materializes the ordering before Clear, because OrderBy reads Item lazily and
-            // would see an empty list after clearing; OrderBy is stable, so items with equal Time
-            // keep their relative order.
+            // ToList materializes the ordering before RewriteItems clears Item, because OrderBy
+            // reads Item lazily and would see an empty list after clearing; OrderBy is stable, so
+            // items with equal Time keep their relative order.
             var sortedItemList = Item.OrderBy(x => x.Time).ToList();
 
-            Item.Clear();
-            Item.AddRange(sortedItemList);
+            RewriteItems(sortedItemList);
         }
 
         public uint GetLastTime()
@@ -115,6 +149,25 @@
             }
 
             return Item.Max(x => x.Time);
+        }
+
+        /// <summary>
+        /// Replaces the items in the window, both ends included, with clones of newItems and sorts
+        /// the whole program by time. The new items may lie outside the window.
+        /// </summary>
+        /// <param name="startTime">First time of the window</param>
+        /// <param name="endTime">Last time of the window</param>
+        /// <param name="newItems">Items to store instead</param>
+        /// <returns>Number of items in the program afterwards</returns>
+        public int ReplaceItems(uint startTime, uint endTime, IEnumerable<TimeProgramItemMIVILIA> newItems)
+        {
+            // Cloned into a list before anything is removed, so newItems may be a query over Item.
+            var newItemList = newItems.Select(x => x.Clone()).ToList();
+
+            RemoveItems(startTime, endTime);
+            Item.AddRange(newItemList);
+            SortByTime();
+            return Item.Count;
         }
 
         internal bool CorrelationValidate(List<ValidateResult> result)
@@ -127,5 +180,24 @@
 
             return addResultList.Count == 0;
         }
+
+        private void RewriteItems(List<TimeProgramItemMIVILIA> itemList)
+        {
+            Item.Clear();
+            Item.AddRange(itemList);
+        }
+
+        private static bool IsInTimeWindow(TimeProgramItemMIVILIA item, uint startTime, uint endTime)
+        {
+            return startTime <= item.Time && item.Time <= endTime;
+        }
+
+        private static void CheckTimeWindow(uint startTime, uint endTime)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start of the time window is later than its end.", nameof(startTime));
+            }
+        }
     }
 }
